Creating a pick-up accepts any placement and type it is handed. A tile size of zero or less still produces a copy, which ends up invisible or mirrored, and a position that is not a finite number leaves one somewhere it was never meant to be. A pick-up type without a prefab is dropped in complete silence. Pick-ups that cannot be built properly should be skipped without leaving anything in the scene, with null returned as for unknown types today, and a console warning should give the reason. Valid pick-ups must come out as before.

Create takes a position, a size and the saved data, reads the type and goes straight into the switch that instantiates a prefab. Nothing between the signature and the switch looks at the position or the size. The header states that the copy is placed under the level root at z -5 and scaled to the tile size, so whatever arrives in those two arguments goes directly into the transform of an object that already exists.

For the size that matters as soon as it drops below 1. With a size of 0 the copy is scaled to nothing in x and y: it is in the scene, but nobody can see it. With -32 it is mirrored on both axes. A NaN or infinite coordinate is worse to track down, because Unity normally refuses such a position with an error of its own and the copy stays wherever instantiation put it. In all three cases Create returns an object as though everything had gone well.

The type has the opposite weakness. The comment above the switch admits that a type other than the three leaves pickUpPrefab null and that callers need to expect null. Yet Maze calls Create as a bare statement and discards the result, so an unsupported type means a pick-up missing from the level with no hint why. I want both kinds of bad input to end the same way: nothing created, null returned, and one warning with the reason.

I put the placement check ahead of the switch. Checking later, once a copy exists, would mean destroying it again, and Destroy only takes effect at the end of the frame. Rejecting early leaves nothing to clean up. The type needs no separate list of permitted values: a default case in the switch already catches exactly what the three cases miss, and it stays right if a fourth case is added. It breaks out with pickUpPrefab still null, so the existing return hands back null as it does now.

Clamping the size to 1 is the obvious alternative, but it would invent a scale nobody asked for and hide the mistake behind a tiny pick-up. Throwing is the other one. Since Maze probably creates its elements one after another, an exception over a single bad pick-up could stop the rest of the level from being built, and it would also break the null result that unknown types have today. A warning plus null is the mildest outcome that still tells the level author something.

Take a Battery at (64, 96). With size 32 the check finds no problem, the switch runs as before and the same copy comes back. With size 0 the present code instantiates the battery prefab and returns a flattened object; the new code returns null before the switch and warns "Skipped pick-up of type Battery at (64, 96): the size 0 is not positive." With size 32 and a NaN x coordinate, the result is null as well, and the reason reads that the position is not finite.

The boundary is deliberate: 1 is the smallest size accepted, because any positive whole number gives a visible, upright copy. Negative and zero coordinates stay valid, since a level may well extend to the left of or below its origin. The finiteness test covers NaN and both infinities on each axis. If size and position are both wrong, only the size is reported, which is enough to send someone to the right pick-up. One thing still has to be checked: whether PickUpType has a member that saved levels use to mean no pick-up at all, as that would now warn each time.

Tests should pin that sizes 0 and -32, a NaN x and an infinite y each return null and leave no new object in the scene, and that size 1 still yields a copy. A type value outside the three cases should return null and produce the warning. The header and the comment above the switch also need to describe the new rule, because callers read there when null can come back.

@@ -3,6 +3,9 @@
  * walkway prefabs by the data's Type. The copy is placed under the level root at z -5, scaled to
  * the tile size and tagged PickUp. It then gets a PickUpSettings holding the saved amount, tile
  * id, type and Id.
+ *
+ * A size below 1, a position that is not finite or a Type without a prefab creates nothing:
+ * Create logs a warning with the reason and returns null.
  */
 using LevelEditor.Core.LevelObjects;
 using LevelEditor.Core.Serializable;
@@ -27,8 +30,16 @@
             PickUpType type = data.Type;
             GameObject pickUpPrefab = null;
 
+            // Checked before anything is instantiated, so a rejected pick-up leaves no stray copy.
+            string problem = FindPlacementProblem(spawnPosition, size);
+            if (problem != null)
+            {
+                WarnSkipped(type, spawnPosition, problem);
+                return null;
+            }
+
             // A type other than these three leaves pickUpPrefab null, so nothing is created and
-            // Create returns null. Callers need to expect that.
+            // Create returns null after a warning. Callers need to expect that.
             switch (type)
             {
                 case PickUpType.Currency:
@@ -41,6 +52,9 @@
                     break;
                 case PickUpType.Walkway:
                     pickUpPrefab = GameObject.Instantiate(Manager<ResourcesManager>.Instance.WalkwayPickUpPrefab);
+                    break;
+                default:
+                    WarnSkipped(type, spawnPosition, "the type has no prefab");
                     break;
 
             }
@@ -67,5 +81,32 @@
 
             return pickUpPrefab;
         }
+
+        // Returns why a pick-up cannot be placed with these values, or null when it can.
+        private static string FindPlacementProblem(Vector2 spawnPosition, int size)
+        {
+            if (size <= 0)
+            {
+                return "the size " + size + " is not positive";
+            }
+
+            if (!IsFinite(spawnPosition.x) || !IsFinite(spawnPosition.y))
+            {
+                return "the position is not finite";
+            }
+
+            return null;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static void WarnSkipped(PickUpType type, Vector2 spawnPosition, string problem)
+        {
+            Debug.LogWarning(string.Format("Skipped pick-up of type {0} at ({1}, {2}): {3}.",
+                type, spawnPosition.x, spawnPosition.y, problem));
+        }
     }
 }
